The touch stick exposes a public tapCount, and declares a tap window and a tap delay, but nothing ever updates them. tapCount is always 0, so a game cannot tell a quick tap or double tap on the stick from steering. Taps should be counted. A tap is a brief touch that barely moves. Taps that follow each other quickly should add up, and the count should fall back to zero when the sequence lapses or a real drag happens. Steering output must not change, and callers need a way to clear a tap sequence once they have acted on it.

Today the class reads one finger id each frame through PlatformUtils.GetTouchFingerId. It recentres the knob on that finger's first frame and clamps the knob to joy_radius. It then turns the knob's offset into position with the dead zone applied. Beside that it declares public tapCount, private tapTimeWindow and a static tapTimeDelta of 0.3 seconds, but none of them is read or written anywhere in UpdateInternal. The fields promise a feature that does not exist, so tapCount stays at its default of 0 however the player touches the screen.

The first question is what counts as a tap. A touch on this stick always starts a steering gesture, because the stick recentres under the finger. So "the finger went down" is not a useful signal: every steering move would also be a tap. I want a tap to be a touch that ends quickly and stays close to where it began. tapTimeDelta already expresses "quickly", and reusing it for both the longest tap and the longest gap between taps keeps a single tuning value. For "close", a pixel limit would not scale with screen size. InitJoystick scales the knob by screen height, and joy_radius is set from the knob width in CalcBoundaries. A new public tapMaxTravel, given as a fraction of joy_radius, therefore scales with the display. I default it to 0.25.

The second question is when tapCount changes. If it rose as soon as a finger went down, a long drag that began soon after a tap would count as a second tap. So I count on release. When a touch begins, I note whether it started inside the open window left by the previous tap. When it ends as a tap, the count becomes one more than before if it was chained, otherwise 1. The window then reopens for tapTimeDelta. When a touch ends without being a tap, the count and the window both drop to 0, because a drag breaks any sequence. When the window runs out with no finger down, the count also drops to 0. That gives callers a stable value for the whole window after a double tap, not a one-frame pulse they could miss.

There is a subtle case. The window can expire while the second touch of a double tap is still down: a quick release, a touch 0.2 seconds later, then a hold of another 0.15 seconds. If expiry cleared the count unconditionally, that touch would end as a first tap. I therefore clear on expiry only when no tap touch is being timed. The chained flag was captured when the touch began, so the touch keeps its right to extend the sequence until it lifts, and the release then settles the outcome either way.

I cannot use lastFingerId to detect touch starts and ends. SetPositionFromTouch calls ResetInternal, which sets lastFingerId back to -1. The else branch of the finger-id check also calls ResetInternal whenever the owning finger does not match. If I keyed on lastFingerId, a touch that failed HitTest for a few frames would be counted as several new touches. So I track the timed finger separately in a new private tapFingerId. I also keep the start position, the time held, the furthest distance travelled, and the chained flag. None of this goes through ResetInternal, because ResetInternal also runs on every touch's first frame through SetPositionFromTouch.

The hooks go into UpdateInternal in three spots. At the very top a helper counts tapTimeWindow down by Time.deltaTime. That is the same Time.deltaTime the player controller already uses in this program, so nothing new is imported beyond UnityEngine. In the fingerId == -1 branch, the timed touch ends before the knob snaps back. In the else branch, right after GetMovingTouchPos, the touch position goes to a tracking helper. I pass the position in rather than calling GetMovingTouchPos a second time, since I do not want to rely on that call being side-effect free. The helper starts timing a new finger, or adds delta time and updates the maximum distance for the current one.

A finger id can change from one frame to the next without a -1 frame in between. The tracking helper handles that by ending the old touch before starting the new one. A tap ending that way reopens the window, so the new touch correctly starts chained.

The order inside a frame matters. The window counts down before the touch is examined, so a touch that begins in the same frame that the window reaches zero is not chained. That is the conservative reading of the gap limit. The held time starts at 0 on the first frame and grows only on later frames, and the release frame adds nothing. A touch seen for a single frame therefore has a held time of 0 and counts as a tap if it did not move, which is what a very quick tap should give.

The travel limit uses joy_radius at release. After InitJoystick, and after each recentre, joy_radius equals the knob width, so the limit is stable across the touch. The start position and the later positions both come from GetMovingTouchPos in screen pixels. That makes the distance comparable to joy_radius, and recentring the knob does not move either end of the measurement.

Here is an example with a 128-pixel knob on a 768-pixel-high screen. The knob is scaled to 96, so joy_radius is 96 and the tap limit is 24 pixels. A touch held 0.1 seconds that drifts 5 pixels ends as a tap. Today tapCount stays 0. With the change, tapCount becomes 1 and the window opens at 0.3 seconds. A second touch 0.15 seconds later, held 0.1 seconds and also still, starts chained and ends with tapCount at 2. If instead the second touch drags 60 pixels to steer, it ends as a non-tap and tapCount goes to 0. With no second touch at all, tapCount returns to 0 once 0.3 seconds have elapsed.

Because the count persists for the window, a caller that triggers an action on tapCount == 2 would trigger again on each frame until the window closes. So I add a public ClearTaps. It zeroes the count and the window and drops the chained flag. If it is called while a finger is down, that touch can still start a fresh sequence of 1 when it ends as a tap. This name is one callers must use, so the task mentions the need to clear, not the mechanism.

Nothing in the steering path changes. The knob still recentres on a new touch, follows the finger, and is clamped to joy_radius. position and the dead zone are computed exactly as before, so the existing checks on position.x and position.y, including those with deadZone and normalize, give the same values. The new helpers are private except ClearTaps, and tapCount keeps its name and type, which keeps the public surface compatible.

The comments need updating too. The file header should state that taps are counted. tapCount, tapTimeWindow and tapTimeDelta get summaries that describe what they now mean. The note on the -1 branch, which only says the knob snaps back, should also say the timed touch ends there.

Tests should cover the following. A single short, still touch yields 1. Two such touches within the window yield 2. A touch that moves more than a quarter of the radius yields 0 and breaks a sequence. The count returns to 0 after the window passes with no finger down. It does not return to 0 while the second touch of a sequence is still held. ClearTaps resets the count mid-window. Steering position is unaffected throughout.

@@ -3,7 +3,8 @@
  * scales both to the screen height, and CalcBoundaries derives the knob's rest rect, centre and
  * travel radius. Each UpdateInternal call recentres the stick where a new touch starts. It then
  * makes the knob follow the touch within the radius and writes position as -1..1 per axis after
- * the dead zone.
+ * the dead zone. Short touches that barely move are counted as taps in tapCount, and taps that
+ * follow each other quickly enough add up so callers can detect double taps.
  */
 using UnityEngine;
 
@@ -32,7 +33,18 @@
 	/// When set, output beyond the dead zone is rescaled so it still reaches 1 at full travel.
 	/// </summary>
 	public bool normalize = true;
+	/// <summary>
+	/// Number of taps in the current sequence. A tap is a touch released within tapTimeDelta of
+	/// its start that stayed within tapMaxTravel of where it began. Each tap started within
+	/// tapTimeDelta of the previous tap's release adds one; the count drops to 0 once that window
+	/// passes with no finger down, or when a touch ends without being a tap.
+	/// </summary>
     public int tapCount;
+	/// <summary>
+	/// Furthest a touch may stray from where it began, as a fraction of the travel radius, and
+	/// still count as a tap.
+	/// </summary>
+	public float tapMaxTravel = 0.25f;
 	
     public GUITexture gui_texture;
     public GUITexture gui_texture_outline;
@@ -41,8 +53,26 @@
 	/// Finger that owns the stick, or -1 when none does.
 	/// </summary>
 	private	 int lastFingerId = -1;
+	/// <summary>
+	/// Seconds left in which a new touch continues the current tap sequence.
+	/// </summary>
 	private	 float tapTimeWindow;
+	/// <summary>
+	/// Longest a touch may last to count as a tap, and the longest gap between taps in one sequence.
+	/// </summary>
     private	 static float tapTimeDelta = 0.3f;
+	
+	/// <summary>
+	/// Finger whose touch is being timed for taps, or -1 when no finger is down.
+	/// </summary>
+	private	 int tapFingerId = -1;
+	private	 Vector2 tapStartPos;
+	private	 float tapHeldTime;
+	private	 float tapTravel;
+	/// <summary>
+	/// Whether the touch being timed began inside the tap window of the previous tap.
+	/// </summary>
+	private	 bool tapChained;
 	
 	private	 Rect defaultRect;
 	
@@ -126,17 +156,44 @@
 	}
 
 	//----------------------------------------------------------------------------
+	// Ends the current tap sequence, for callers that have acted on it.
+	public virtual void ClearTaps()
+	{
+		tapCount = 0;
+		tapTimeWindow = 0;
+		tapChained = false;
+	}
+
+	//----------------------------------------------------------------------------
+	private void UpdateTapWindow()
+	{
+		if (tapTimeWindow <= 0)
+			return;
+		tapTimeWindow -= Time.deltaTime;
+		if (tapTimeWindow > 0)
+			return;
+		tapTimeWindow = 0;
+		// A finger already down keeps its chance to extend the sequence until it lifts.
+		if (tapFingerId == -1)
+			tapCount = 0;
+	}
+
+	//----------------------------------------------------------------------------
 	public virtual void UpdateInternal()
 	{
+		UpdateTapWindow();
+
 		int fingerId = PlatformUtils.GetTouchFingerId();
-        // -1 means no touch is active, so the knob snaps back.
+        // -1 means no touch is active, so any timed touch ends and the knob snaps back.
         if (fingerId == -1)
 		{
+			EndTapTouch();
 			this.ResetInternal();
 		}
 		else
 		{
 			Vector2 touchPos = PlatformUtils.GetMovingTouchPos();
+			TrackTapTouch(fingerId, touchPos);
 
 			Vector2 tp = touchPos - guiTouchOffset;
 			// On a touch's first frame the stick is recentred under the finger, so movement starts
@@ -196,6 +253,45 @@
 	}
 
     //----------------------------------------------------------------------------
+	private void TrackTapTouch(int _finger_id, Vector2 _touch_pos)
+	{
+		if (_finger_id != tapFingerId)
+		{
+			// A different finger without a release in between ends the old touch first.
+			if (tapFingerId != -1)
+				EndTapTouch();
+			tapFingerId = _finger_id;
+			tapStartPos = _touch_pos;
+			tapHeldTime = 0;
+			tapTravel = 0;
+			tapChained = tapTimeWindow > 0;
+			return;
+		}
+
+		tapHeldTime += Time.deltaTime;
+		tapTravel = Mathf.Max(tapTravel, (_touch_pos - tapStartPos).magnitude);
+	}
+
+	//----------------------------------------------------------------------------
+	private void EndTapTouch()
+	{
+		if (tapFingerId == -1)
+			return;
+		tapFingerId = -1;
+
+		// A touch that lasted too long or strayed too far was steering, which breaks the sequence.
+		bool isTap = tapHeldTime <= tapTimeDelta && tapTravel <= tapMaxTravel * joy_radius;
+		if (!isTap)
+		{
+			tapCount = 0;
+			tapTimeWindow = 0;
+			return;
+		}
+		tapCount = tapChained ? tapCount + 1 : 1;
+		tapTimeWindow = tapTimeDelta;
+	}
+
+    //----------------------------------------------------------------------------
     public virtual void Main ()
     {
         return;
